A trait holds a reaction to every other trait, but the only ways to read them are the whole raw list or one interaction at a time. Any code that wants to know which traits this one likes or dislikes, or how it feels about a group of characters' traits, has to loop over the interactions and check the sign of each value itself. That logic is already duplicated elsewhere. The trait should answer these questions directly: which interactions are positive, which are negative, and its net attitude toward a set of traits. Neutral interactions should count as neither.

Right now a `Trait` exposes `getInteractions`, the full list of `TraitTraitInteraction` objects in trait ID order starting at 100, and `getInteraction(Trait)`, which indexes that list with `otherTrait.getID - 100`. That is enough to fetch one interaction, but nothing on the trait answers the questions the game actually asks of it: what does this trait like, what does it dislike, and how does it feel about a group. Code elsewhere, such as the trait data class, already walks `getInteractions` by hand, testing `getInteractionValue > 0` and `< 0` to build positive and negative lists. That sign test is knowledge about what an interaction means, and it belongs with the trait rather than being repeated by each caller.

I want two read-only properties next to `getInteractions`, one returning the positive interactions and one the negative, and a method that takes a list of other traits and returns a net attitude. Both properties share one private helper that filters `myInteractions` by sign, so the "greater than zero" and "less than zero" rules exist in one place. The helper builds a fresh list on every call. I don't keep cached positive and negative lists filled in the parsing constructor. The name-and-index constructor leaves interactions to be set up later through the list returned by `getInteractions`, so any cache built at construction would go stale for exactly those traits. A computed property always reflects the current contents of `myInteractions`.

For the group attitude, I return an int that counts +1 for each trait this trait reacts to positively and -1 for each it reacts to negatively. Zero-valued interactions add nothing. I count signs rather than summing `getInteractionValue`. I only rely on comparing that value with zero, which the existing callers already do, so the code works whether the value is stored as an int or a float. A count is also easy to read at a glance: positive means the trait leans toward liking the group. If a weighted sum turns out to be needed, it can be added later without touching this.

The attitude method looks up each member with the existing `getInteraction`, so its behaviour on bad input stays the same as today. A trait whose ID falls outside the parsed columns still throws an index error rather than being silently skipped. Passing this trait itself in the list is allowed. Its own column is just another interaction, so the trait's reaction to itself counts like any other. An empty list returns 0. Nothing existing changes: `getInteractions` still returns the same backing list, and `getInteraction` keeps its indexing, so the lookups elsewhere in the program behave exactly as before.

As an example, take a trait whose row parses to interaction values 2, 0 and -1 for IDs 100, 101 and 102. Today the only way to find its likes is a manual loop. With the new members, the positive property returns a one-element list holding the interaction for ID 100, and the negative property returns a one-element list for ID 102. The ID 101 interaction is in neither. Asking for the attitude toward traits 100, 101 and 102 gives 1 + 0 - 1 = 0. Asking about a group made of trait 100 twice gives 2, since each member counts separately.

A trait whose ID failed to parse keeps an empty interaction list. Both properties then return empty lists, and the attitude method throws on any lookup, just as `getInteraction` already would.

Tests should pin down that a zero value lands in neither list, and that the positive and negative lists keep the ID order of `myInteractions`. They should check that modifying a returned list does not change the trait's own interactions. They should also cover the attitude for a mixed group, an empty group, and a group with repeated traits, and confirm that an out-of-range trait still throws.

@@ -46,11 +46,30 @@
     public List<TraitTraitInteraction> getInteractions{
         get{return myInteractions;}
     }//end myInteractions
+    public List<TraitTraitInteraction> getPositiveInteractions{//Interactions where this trait reacts well to the other trait. Neutral (zero) interactions are left out.
+        get{return collectInteractions(1);}
+    }//end getPositiveInteractions
+    public List<TraitTraitInteraction> getNegativeInteractions{//Interactions where this trait reacts badly to the other trait. Neutral (zero) interactions are left out.
+        get{return collectInteractions(-1);}
+    }//end getNegativeInteractions
     public TraitTraitInteraction getInteraction(Trait otherTrait){
         // Traits are assumed numbered from 100 in the same order as the data columns; other IDs
         // throw.
         return myInteractions[otherTrait.getID - 100];
     }//end Interacttion
+    public int getAttitude(List<Trait> otherTraits){//Net count of liked minus disliked traits in a group; neutral interactions count as zero.
+        int attitude = 0;
+        for(int i = 0; i < otherTraits.Count; i++){
+            TraitTraitInteraction tempInteraction = getInteraction(otherTraits[i]);
+            if(tempInteraction.getInteractionValue > 0){
+                attitude++;
+            }
+            else if(tempInteraction.getInteractionValue < 0){
+                attitude--;
+            }
+        }//end for
+        return attitude;
+    }//end getAttitude
 
     #region Names and Indecies
     public string getName{//The name/title of the trait.
@@ -60,4 +79,19 @@
         get{return traitID;}
     }
     #endregion
+
+    #region Helpers
+    private List<TraitTraitInteraction> collectInteractions(int sign){//Gathers interactions whose value has the given sign (1 positive, -1 negative), in trait ID order.
+        List<TraitTraitInteraction> result = new List<TraitTraitInteraction>();
+        for(int i = 0; i < myInteractions.Count; i++){
+            if(sign > 0 && myInteractions[i].getInteractionValue > 0){
+                result.Add(myInteractions[i]);
+            }
+            else if(sign < 0 && myInteractions[i].getInteractionValue < 0){
+                result.Add(myInteractions[i]);
+            }
+        }//end for
+        return result;
+    }//end collectInteractions
+    #endregion
 }//end Trait
